When a user starts a new SKont record from the grid, Rok always comes up as 0, even though the row they were just on already holds the value they most likely want. Entering several records in a row means retyping Rok each time. A new record should start with the Rok of the row the user was on. When there is no such row, 0 is still right. The other fields should stay blank.

In create mode, DataInitialize treats row 0 as a blank record: it resets the identity, sets `tableSKont.Rok.Rok` to 0 and then clears the remaining fields. The literal 0 is the whole cause. The same `tableSKont` object holds the current row's values until that moment, so the Rok the user was looking at gets overwritten rather than reused. Records entered one after another probably share Rok far more often than they share Konto or the descriptions, so Rok is the one field worth carrying over.

The value has to be taken before the form moves to the new row. The handler for EventCreateRecords switches to temporary insert, adds a row to the source, then calls FirstRow and ViewRefresh, which probably load row 0 through DataInitialize. By then it is too late to ask what the old row held, and row 0 may well be loaded more than once along the way. Simply dropping the assignment in DataInitialize would keep whatever happens to be in `tableSKont`, which depends on which row was loaded last. I prefer to remember the number explicitly in a private field, `newRecordRok`, as the first step of the insert branch, and have the blank record read it. Every load of row 0 then gives the same answer. Copying the whole record would be simple too, but it would leave the user clearing Konto and the texts, which is worse than today.

Take a user on a row with Rok 2023 who starts a new record. Today the blank record has Rok 0 and an empty Konto. With the remembered value it has Rok 2023 and still an empty Konto. If the user has just changed that row's Rok to 2024 and the change has reached `tableSKont`, the new record starts with 2024, because I read the live field and not the source row. If create mode is entered without going through this branch, as probably happens when the table is empty on opening, the field still has its default of 0 and the result is the same as now.

The insert branch is skipped while the form is already in create mode, so pressing the key again on an unsaved new row cannot replace the remembered value. Each fresh insert overwrites it, so nothing stale survives from an earlier one. On types, the grid row code already assigns Rok through an `int` cast, so an `int` field with the same cast on reading fits. The summary on DataInitialize promises Rok 0 and has to say where the value comes from now.

A test should pin down three cases: inserting from a row with a non-zero Rok, inserting into an empty table, and Konto and the texts staying empty in both. One thing still has to be checked: that Insert stores Rok when the user accepts the prefilled value without touching it. If it writes only changed fields, the number on screen would not reach the table.

@@ -49,6 +49,12 @@
     /// </summary>
     public KMPRuntime.Database.DataEngine DataSourcetableSKont;
 
+    /// <summary>
+    /// Rok that a blank record starts with. It is taken from the current row when the user asks for
+    /// a new record, and stays 0 when create mode is entered without such a row.
+    /// </summary>
+    private int newRecordRok = 0;
+
     private System.ComponentModel.IContainer components;
 
     private Browse_SKontTable TableBrowse_SKont;
@@ -350,10 +356,10 @@
     }
 
     /// <summary>
-    /// Row 0 in create mode yields a blank record: Rok 0, empty texts and all four Zap flags false.
-    /// Otherwise identity and each field are read from the source row. Handlers are re-registered
-    /// on every return path, including both false returns, when there is no source or the row does
-    /// not exist.
+    /// Row 0 in create mode yields a blank record: Rok from newRecordRok, empty texts and all four
+    /// Zap flags false. Otherwise identity and each field are read from the source row. Handlers
+    /// are re-registered on every return path, including both false returns, when there is no
+    /// source or the row does not exist.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
@@ -361,7 +367,8 @@
       if (executionControl.IsCreateMode && RowNumber == 0)
       {
         tableSKont.ResetIdentity();
-        tableSKont.Rok.Rok = 0;
+        // Row 0 can be loaded more than once per insert, so the value is remembered, not consumed.
+        tableSKont.Rok.Rok = newRecordRok;
         tableSKont.Konto = ("");
         tableSKont.NaMPK.nazwa_1 = ("");
         tableSKont.Zap.Tak_Nie_P = false;
@@ -543,6 +550,8 @@
           // shown at the top.
           if ( ! executionControl.IsCreateMode)
           {
+            // Read before the grid moves, because loading the new row overwrites tableSKont.
+            newRecordRok = (int) tableSKont.Rok.Rok;
             executionControl.SwitchToTemporaryInsert();
             DataSourcetableSKont.CreateNewRow();
             TableBrowse_SKont.FirstRow();
